When a local input method editor is active, or the user presses a dead key such as an accent, the session does not pass on the physical key that was pressed, so the workspace misses that input. Those keys should reach the workspace like any other key, so people can type in every language.

OnKeyEvent picks the key to send from the WPF event, and it knows only one special case: when e.Key is Key.System it takes e.SystemKey, otherwise it trusts e.Key. WPF has two more values of that sort. When an input method takes a key, e.Key is Key.ImeProcessed and the real key sits in ImeProcessedKey. When a key starts a dead character composition, e.Key is Key.DeadCharProcessed and the real key sits in DeadCharProcessedKey. Both markers currently go straight into KeyInterop.VirtualKeyFromKey, and the event is then marked handled, so the real key is lost.

Take A pressed with an input method active. Today the marker converts to virtual key 0xE5, Keys.ProcessKey, which stands for no physical key and probably has no useful scan code. With the marker resolved first, Key.A converts to 0x41, the same as without an input method. For a circumflex dead key that WPF reports as Key.Oem6, the marker today converts to 0, Keys.None; resolved, it gives 0xDD. The release probably often arrives under the ordinary key, in which case the workspace currently sees an up without its matching down.

I resolve the key in one small switch over e.Key, because the existing Key.System case is the same question: which property holds the physical key. Handling it in SendVirtualKey would not work, since that method receives only a Keys value and an isDown flag, and the event's other details are gone by then. Dropping the markers would avoid sending a meaningless key, but the user's input would still be missing. Sending composed text instead would be a different feature from forwarding keys.

Key.System still yields SystemKey, and every other key still passes through as it is, so Alt combinations and plain typing behave as before. Tests should pin down all four branches: a system key, an input method key, a dead key and an ordinary letter. Whether a local input method still shows its own composition window beside the session has to be checked by hand.

@@ -33,7 +33,7 @@
 
         public void OnKeyEvent(KeyEventArgs e)
         {
-            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            var key = GetPhysicalKey(e);
             SendVirtualKey((Keys)KeyInterop.VirtualKeyFromKey(key), e.IsDown);
             e.Handled = true;
         }
@@ -52,6 +52,22 @@
             {
                 _adapter.ScanCodeUp(scanCode, isExtended);
             }
+        }
+
+        /// <summary>
+        /// WPF reports a marker instead of the key when Alt is held, when an input method took the key,
+        /// or when the key starts a dead character. The workspace composes its own text, so it needs
+        /// the key that was really pressed.
+        /// </summary>
+        private static Key GetPhysicalKey(KeyEventArgs e)
+        {
+            return e.Key switch
+            {
+                Key.System => e.SystemKey,
+                Key.ImeProcessed => e.ImeProcessedKey,
+                Key.DeadCharProcessed => e.DeadCharProcessedKey,
+                _ => e.Key,
+            };
         }
 
         private void OnGotFocus(object sender, EventArgs e) => SyncLockKeys();
